A bulk transfer or update can only be cancelled once it has started. There is no way to hold it for a while, for example to free the container's throughput for other work, and then carry on. Cancelling throws away the run: it is recorded as cancelled and has to be started again from the beginning.

Running bulk operations should be able to pause after the batch in flight and resume later. A paused run can still be cancelled. The time spent paused should not count towards the run's duration, its rates or its estimated time to completion.

Today a run's life is simple. `Execute` sets the status to `Executing`, restarts the stopwatch and awaits the work. The work reads pages and hands each batch to `ProcessBatch`, which runs the items at once and then throttles against the RU/s cap. The only outside control is `Cancel`, which moves `Executing` to `Cancelling` and trips the token. The `OperationCanceledException` that follows is caught in `Execute` and the run ends as `Cancelled`. Nothing lets a caller stop the flow without ending it.

The natural point to hold a run is the boundary between batches. Every batch of writes goes through `ProcessBatch`, so waiting at its start suspends the run without touching the derived services. Items already in flight finish and are counted. The next batch waits until the run is resumed. Stopping mid-batch would leave some items half done, which is why I do not use the cancellation token for pausing.

The gate is a `TaskCompletionSource` held in a field and started completed. `Pause` swaps in a fresh, uncompleted one. `Resume` completes it. `ProcessBatch` awaits `_resume.Task.WaitAsync(cancellationToken)`, so a paused run still reacts to `Cancel`: the token fires, `WaitAsync` throws `OperationCanceledException`, and `Execute` records `Cancelled` exactly as it does today. I create the gate with `RunContinuationsAsynchronously` so that `Resume`, which is probably called from the UI, does not run the next batch inline.

A `Paused` value is needed in `BulkExecutionStatus`. I add it at the end so the existing values keep their positions. `IsRunning` must treat it as running, otherwise `Reset` or a second `Execute` could start a new run over a paused one. `Cancel` now accepts `Executing` or `Paused`. After tripping the token it also completes the gate, so nothing is left waiting on it. `Pause` acts only from `Executing` and `Resume` only from `Paused`. Calling either in any other state does nothing, which matches how `Cancel` ignores calls outside `Executing`.

For the figures, `Pause` stops `_stopwatch` and `Resume` starts it again. `ExecutionDuration`, the overall rates and `EstimatedTimeToCompletion` all read that stopwatch, so they then measure working time only. Take a run that processed 1,000 items in 20 seconds and then sat paused for 60. With the stopwatch stopped, `OverallExecutionItemsPerSecond` stays at 1,000 / 20 = 50. If the pause were counted it would fall to 1,000 / 80 = 12.5, and the estimate for the remaining items would be four times too long. The recent rates also freeze while paused, because `Record` stamps entries with the frozen elapsed time and `Recent` divides by a window taken from the same stopwatch.

There is one race to close. The work may return after its last batch just as a pause arrives. `Execute` then overwrites `Paused` with a final status, but the gate stays uncompleted. A later run would block on its first batch forever. So `Execute` installs a completed gate next to the new `CancellationTokenSource` at the start of each run. `Reset` is not a good place for this, because it returns early while a run is in progress.

Callers need no changes to keep working. The status checks in the status view still match their values. A paused run would probably fall through to whatever that view shows for other states until pause and resume buttons are added there. The derived transfer and updater services get the behaviour for free because they already batch through `ProcessBatch`. A pause during a source page read takes effect at the next batch.

A test should pin down four things. Pausing during a run with several batches stops new `action` calls after the current batch, and `ExecutionDuration` does not grow while paused. Resuming completes the run with `Success` and the full count. Cancelling while paused ends as `Cancelled`, and the history entry is marked cancelled. Pausing when the status is `NotStarted` or `Success` leaves the status unchanged.

@@ -18,7 +18,8 @@
     Cancelled,
     SuccessWithErrors,
     Failed,
-    Success
+    Success,
+    Paused
 }
 
 /// <summary>
@@ -32,6 +33,7 @@
     private readonly Queue<(TimeSpan At, int Items, double Rus)> _recent = new();
     private readonly object _lock = new();
     private CancellationTokenSource _cancellation = new();
+    private TaskCompletionSource _resume = Resumed();
 
     protected BulkDataService(OperationHistoryService operationHistoryService)
     {
@@ -42,7 +44,8 @@
     public Action<string, BulkDataService>? ExecutionComplete { get; set; }
 
     public BulkExecutionStatus ExecutionStatus { get; protected set; }
-    public bool IsRunning => ExecutionStatus is BulkExecutionStatus.Validating or BulkExecutionStatus.Executing or BulkExecutionStatus.Cancelling;
+    public bool IsRunning => ExecutionStatus is BulkExecutionStatus.Validating or BulkExecutionStatus.Executing or BulkExecutionStatus.Cancelling
+        or BulkExecutionStatus.Paused;
     public bool HasExecuted { get; private set; }
     public bool Success { get; protected set; }
     public string? Message { get; protected set; }
@@ -71,12 +74,46 @@
 
     public void Cancel()
     {
-        if (ExecutionStatus == BulkExecutionStatus.Executing)
+        if (ExecutionStatus is BulkExecutionStatus.Executing or BulkExecutionStatus.Paused)
         {
             ExecutionStatus = BulkExecutionStatus.Cancelling;
             _cancellation.Cancel();
+            _resume.TrySetResult();
             ExecutionProgress?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Holds a running run once its current batch is done, until Resume or Cancel; the paused time
+    /// counts neither in the duration nor in the rates.
+    /// </summary>
+    public void Pause()
+    {
+        if (ExecutionStatus == BulkExecutionStatus.Executing)
+        {
+            ExecutionStatus = BulkExecutionStatus.Paused;
+            _resume = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _stopwatch.Stop();
+            ExecutionProgress?.Invoke();
+        }
+    }
+
+    public void Resume()
+    {
+        if (ExecutionStatus == BulkExecutionStatus.Paused)
+        {
+            ExecutionStatus = BulkExecutionStatus.Executing;
+            _stopwatch.Start();
+            _resume.TrySetResult();
+            ExecutionProgress?.Invoke();
+        }
+    }
+
+    private static TaskCompletionSource Resumed()
+    {
+        var resume = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        resume.SetResult();
+        return resume;
     }
 
     /// <summary>
@@ -135,6 +172,7 @@
         (TotalItemsToProcess, HasExecuted, ExecutionStatus) = (total, true, BulkExecutionStatus.Executing);
         SetMaxRusPerSecond(maxRusPerSecond);
         _cancellation = new CancellationTokenSource();
+        _resume = Resumed();
         history.Status = OperationStatus.InProgress;
         _operationHistoryService.Add(history);
         _stopwatch.Restart();
@@ -185,12 +223,13 @@
     }
 
     /// <summary>
-    /// Runs the action on a batch of items at once. The action returns its RU charge, or null when
-    /// the item was skipped; a Cosmos DB error fails that item only. Then, once the RU spent in the
-    /// last second reaches the cap, waits for the rest of that second.
+    /// Waits first while the run is paused. Runs the action on a batch of items at once. The action
+    /// returns its RU charge, or null when the item was skipped; a Cosmos DB error fails that item
+    /// only. Then, once the RU spent in the last second reaches the cap, waits for the rest of that second.
     /// </summary>
     protected async Task ProcessBatch(IReadOnlyCollection<JToken> items, Func<JToken, Task<double?>> action, CancellationToken cancellationToken)
     {
+        await _resume.Task.WaitAsync(cancellationToken);
         await Task.WhenAll(items.Select(async item =>
         {
             try
